The Sankey category encoding resolves its to and from fields in two separate places, one for strict mode and one for lenient mode, and the two copies already disagree. Lenient mode avoids looking up a null name, while strict mode hands it straight to the field lookup. Any future change to how the pair is resolved has to be made twice.

Strict mode should differ only in how many names it accepts. After that, both modes should resolve the pair identically, with a null name giving no encoding in either. All other results, the strict error and the order of work should stay as they are.

The method splits the field option into names, reads the strict flag, builds the filter if one is given, and then forks. Under strict mode it checks for exactly two names, looks both up, and either returns an encoding, returns null, or throws an OptionError. Under lenient mode it checks for more than one name, looks up the first two, and returns an encoding or null. The lookups and the constructor call are written out in full on both sides of the fork.

The copies are not quite the same. The lenient side tests each name and substitutes null when the name is null, so the lookup never sees it. The strict side passes both names straight to _buildDataFieldDefinition. Whatever that method does with a null name is what a strict caller gets, which may be null or may be an exception. I cannot justify that difference from the meaning of strictness, because the error code is about needing two fields and nothing else. It looks like drift between two copies.

The cause is that the strict check wraps the success path. The condition asks whether the count is two and, if so, does all the work inside, leaving the throw at the bottom. Once the success path lives inside the strict block, the lenient path needs its own version. Turning the condition around removes the need: strict mode with a count other than two throws, and everything else falls through to one shared path. The throw itself keeps its place, its error code and its argument, the raw field text.

After the strict check, the shared path needs only a lower bound. Fewer than two names returns null, which is the exact complement of the present test for a count greater than one. Strict mode can arrive there only with a count of two, so that guard never fires for it. Names beyond the second remain ignored in lenient mode because only positions zero and one are ever read.

Take "a,b,c" with both a and b present in the schema. The split gives three names. Today strict mode fails the count test and throws fields_requires_two_fields with "a,b,c", while lenient mode resolves a as the to field and b as the from field. With the new condition, strict sees a count of three, which is not two, and throws the same error; lenient skips that block, passes the lower bound, and builds the same pair. For "a" alone, strict still throws and lenient still returns null, now from the early guard instead of by falling off the end.

The visible difference is confined to a strict option whose two names include a null. At present that null goes into the lookup. Afterwards the name resolves to null without a lookup, and the method returns null, just as it does when a real name is missing from the schema. I do not expect the split to produce null entries for ordinary text, but the existing lenient guard allows for it, and whether it can really happen still has to be checked in the splitter. Keeping the guard for both modes costs nothing. An empty name is a separate matter: neither mode tests for it today, and I leave it to the lookup as before.

I considered pulling the resolution into a private helper and calling it from both branches. That would also remove the duplication, but it would keep the fork and need the names, the plot definition, the option and the filter passed along. With the condition reversed there is only one call site, so a helper would add a signature and no reuse. A straight sequence of guards is shorter and reads in the order the rules apply.

It is tempting to move the filter construction below the count check, since a strict option with the wrong count builds a filter only to throw. I keep it where it is. If building the filter throws, that exception currently reaches the caller ahead of the count error, and swapping the two would change which problem an option with both faults reports. A short comment there records the reason, so that the order does not look accidental. For the same reason both lookups still run before either result is tested, as they do now in both modes.

A few comments have to follow the code. The header should say that the modes part only at the count check and share everything after it. The note that unresolved names give null even in strict mode moves to the shared null test, as does the one about which name becomes which field. The summary on _getStrictMode says strict mode is false unless the nullable flag holds a value, which is loose, since a flag holding false also gives false; I tighten it to say the flag must hold true.

Tests should pin the full table of modes against counts of one, two and three, with the strict failures checked for both the error code and the raw field text. Two names where either one is unknown should give null in both modes, and a good pair should put the first name in the to field and the second in the from field, carrying excludeNulls and the filter through. If a null entry can be produced from the splitter, a strict case for it belongs there too.

@@ -1,8 +1,9 @@
 /*
  * Builds the Sankey category encoding, a to/from pair of data fields, from a comma-separated field
  * option. Strict mode, read from an optional interface, demands exactly two names and throws
- * otherwise. Lenient mode takes the first two of two or more. Both modes return null when either
- * field fails to resolve against the schema, and the filter is built first so both share it.
+ * otherwise. Lenient mode takes the first two of two or more. The modes differ only in that count
+ * check. After it they share one path, which returns null when either field fails to resolve
+ * against the schema. The filter is built before the check.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,8 @@
             List<string> fields = _EscapedCharacterStringUtility._split(option.field, ",");
             var strictMode = this._getStrictMode(option);
 
+            // The filter comes before the count check, so an error raised while building it is
+            // reported ahead of a wrong number of names.
             IFilterDefinition filter = null;
             if (option.filter != null)
             {
@@ -33,45 +36,37 @@
 
             // In strict mode "a,b,c" or "a" throws OptionError carrying the raw field text, while
             // "a,b" proceeds.
-            if (strictMode)
+            if (strictMode && fields.Count != 2)
             {
-                if (fields.Count == 2)
-                {
-                    // The first name becomes the to field and the second the from field.
-                    var toDataField = _DataFieldDefinitionBuilder._dataFieldDefinitionBuilder._buildDataFieldDefinition(fields.@get(0), plotDefinition._dataSchema, null);
-                    var fromDataField = _DataFieldDefinitionBuilder._dataFieldDefinitionBuilder._buildDataFieldDefinition(fields.@get(1), plotDefinition._dataSchema, null);
-                    if (toDataField != null && fromDataField != null)
-                    {
-                        return new _SankeyCategoryEncodingDefinition(toDataField, fromDataField, option.excludeNulls, filter);
-                    }
-                    // Two names that fail to resolve give null rather than an error, even in
-                    // strict mode.
-                    return null;
-                }
                 throw new OptionError(ErrorCode.fields_requires_two_fields, new object[] { option.field });
             }
 
             // Lenient mode ignores names beyond the second, so "a,b,c" uses a and b, and a single
             // name returns null.
-            if (fields.Count > 1)
+            // Strict mode always has exactly two names by this point.
+            if (fields.Count < 2)
             {
-                // Null entries from the split are skipped before resolution.
-                var toDataField = fields.@get(0) == null ? null : _DataFieldDefinitionBuilder._dataFieldDefinitionBuilder._buildDataFieldDefinition(fields.@get(0), plotDefinition._dataSchema, null);
-                var fromDataField = fields.@get(1) == null ? null : _DataFieldDefinitionBuilder._dataFieldDefinitionBuilder._buildDataFieldDefinition(fields.@get(1), plotDefinition._dataSchema, null);
-                if (toDataField != null)
-                {
-                    if (fromDataField != null)
-                    {
-                        return new _SankeyCategoryEncodingDefinition(toDataField, fromDataField, option.excludeNulls, filter);
-                    }
-                }
+                return null;
             }
-            return null;
+
+            // The first name becomes the to field and the second the from field. In both modes a
+            // null entry from the split counts as unresolved and is never looked up.
+            var toDataField = fields.@get(0) == null ? null : _DataFieldDefinitionBuilder._dataFieldDefinitionBuilder._buildDataFieldDefinition(fields.@get(0), plotDefinition._dataSchema, null);
+            var fromDataField = fields.@get(1) == null ? null : _DataFieldDefinitionBuilder._dataFieldDefinitionBuilder._buildDataFieldDefinition(fields.@get(1), plotDefinition._dataSchema, null);
+
+            // Names that fail to resolve give null rather than an error, even in strict mode.
+            if (toDataField == null || fromDataField == null)
+            {
+                return null;
+            }
+
+            return new _SankeyCategoryEncodingDefinition(toDataField, fromDataField, option.excludeNulls, filter);
         }
 
         /// <summary>
         /// Strict mode is false unless the option implements IOptionStrictMode and its nullable
-        /// `_strictMode` holds a value.
+        /// `_strictMode` holds true. The mode decides only how many field names are accepted, not how
+        /// they are resolved.
         /// </summary>
         private bool _getStrictMode(ICategoryEncodingOption option)
         {
